A hit box trace can only report one victim. When a shot's path crosses the hit boxes of several entities, the caller gets a single result written into the clip, and everything behind it is lost. That makes penetrating shots awkward to build.

We want a way to ask for every entity whose hit boxes the clip touches, nearest first, each with its own full trace result including the bone name, and optionally limited to a number of hits. Anything beyond the clip's stored result must not count, and asking must leave that stored result alone. The existing hit box trace must behave as it does today.

The hit box trace fills the shared descriptor with all the collected ids, runs one weQuery, and reads one WeQueryResult. That result carries one fraction, one eid and one sid, so it describes a single hit however many ids went in. The outcome then lands in clip.trace, which is also a single object. Nothing in this path can say that a second entity stands behind the first.

A caller who wants the second victim today has to work around it. It could pass one entity at a time, but each accepted hit overwrites clip.trace and with it the fraction that the next hit is compared with, so the caller would have to save and restore the trace around every call. That bookkeeping belongs next to the query, where the result object and the acceptance rule already live.

The engine may well have a query mode that returns several hits at once, but nothing in these lines shows one, and I do not want to guess at flag values. Issuing one query per entity uses exactly the descriptor settings the hit box trace already relies on: flag 3, selCond 2 and fdInfo 1024. The only difference is that the id array holds one id and nQueryId is 1.

Another route is to query the whole set, take the hit, drop that eid and query again until nothing is left. It needs about one query per hit plus a final miss, so it can be cheaper when few entities are struck. It depends, though, on the engine always reporting the nearest body, and it could loop forever if a returned eid did not match an id that was passed in. One query per entity always ends after one pass over the list, and the ordering is decided here.

The acceptance rule needs care. At present a hit box result counts if it is start-solid or if its fraction is strictly below clip.trace.fraction. I keep that rule word for word and share it between the single and the multiple form. It gives the new form a useful property for free: if the caller has already stored a wall hit in the clip, entities behind the wall are not reported.

Take a clip whose stored fraction is 0.6 and three entities whose boxes are struck at 0.5, 0.3 and 0.7, in list order, none of them start-solid. Under the present lines the combined query presumably returns the 0.3 hit, and since 0.3 is below 0.6 it replaces clip.trace; the 0.5 entity is never mentioned. With the new form each entity is queried alone: 0.5 passes, 0.3 passes and goes in front of it, and 0.7 fails against 0.6. The caller receives two traces, 0.3 then 0.5, and clip.trace still says 0.6.

With the same input and a limit of 1, the 0.5 hit is stored first, then 0.3 is inserted ahead of it, and the entry past the limit is removed. What remains is the 0.3 hit. The limit therefore selects the nearest hits and not the first ones in list order, which is why the loop cannot simply stop once enough hits are found. A limit of zero or less returns an empty list without touching the engine.

Start-solid results deserve their own place in the order. The rule accepts them even when their fraction is not smaller, so their fraction cannot be trusted as a distance from the start. If one came back with fraction 1, sorting on fraction alone would put the entity the shot begins inside behind everyone else. I place start-solid hits ahead of the others and compare fractions only between two hits of the same sort.

Equal hits keep the order of the incoming list, because a new hit moves forward only while it is strictly nearer than the one before it. That makes the result predictable for a caller that applies damage falloff in sequence. A sort through List.Sort gives no such promise, and a small insertion step also fits the trimming, since the list is always in order when the limit is applied.

Each returned entry has to be a fresh Trace. The WeQueryResult is reused by every query, so handing it out, or filling one shared trace, would leave every entry showing the last entity. copyQueryResult copies endpos and the normal into the vectors of the trace it is given, and the world traces already rely on a new Trace having those. The bone name must be looked up straight after the query too, because it depends on the eid and sid of that same result.

To keep the two forms from drifting apart, I move the descriptor setup with its query, the acceptance test and the copy with bone name into private helpers that both use. The existing trace then passes its collected ids as an array, and nQueryId comes from the array length, which equals the count it keeps today because the counter rises with every id added. The order in which descriptor fields are assigned does not matter, since they are all set before weQuery runs. Its log line about too many bodies stays where it is.

The cost is one native query per listed entity in place of one for the whole list. For a single shot that is probably acceptable, but it is a reason to leave ordinary shots on the existing trace and reach for the new form only when penetration matters. The list is taken as given, just as the existing trace does: there is no filtering of dead entities or of the shooter, and an entity listed twice is reported twice. An entity with several boxes on the path yields one entry, for the box the engine reports.

WeEngine already forwards its clip calls to this class and holds it behind an internal Trace property, so code in the same assembly can reach the new form there without a change to any interface. Whether a forwarding method is wanted on the engine as well can be settled separately. Two comments need to follow: the one at the top about where results go, and the one in init about who overwrites queryIds, because the new form overwrites that pointer as well.

Tests should pin down the 0.5, 0.3, 0.7 case against a stored 0.6, both without a limit and with a limit of 1, and check that clip.trace is untouched afterwards. They should also cover a start-solid entity coming first whatever its fraction, two equal fractions keeping list order, an empty list, and a limit of zero. A last case should run the existing hit box trace with the same clip and confirm that the single result and its bone name are what they are now.

@@ -5,6 +5,7 @@
  * creates both query objects. Every trace then writes into the same descriptor, and fields a
  * method does not set keep the values the previous call left. World traces return a new Trace,
  * while the two clipMove methods update clip.trace in place only when their hit qualifies.
+ * getHitBoxTraces returns one new Trace per entity hit and leaves clip.trace alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,9 @@
             _sceneQueryDesc = new WeQueryDesc();
             _sceneQueryRes = new WeQueryResult();
             int nQueryid = 0;
-            // Seeds queryIds with the scene resource fetched for id 0. The clipMove methods
-            // overwrite this pointer with their own id arrays, and the world traces never restore
-            // it.
+            // Seeds queryIds with the scene resource fetched for id 0. The clipMove methods and
+            // getHitBoxTraces overwrite this pointer with their own id arrays, and the world
+            // traces never restore it.
             _sceneQueryDesc.queryIds = WizzardEngine.weVoidPtr2IntPtr(WizzardEngine.weGetResource(_scene, nQueryid));
         }
 
@@ -101,6 +102,15 @@
         private bool isAllSolid(WeQueryResult sceneQueryRes)
         {
             return (sceneQueryRes.flag & 3) == 3;
+        }
+
+        /// <summary>
+        /// A start-solid result counts even when its fraction is not smaller than the one stored
+        /// in clip.trace; any other result must be nearer than the stored one.
+        /// </summary>
+        private bool isHitBoxHit(WeQueryResult sceneQueryRes, MoveClip clip)
+        {
+            return isStartSolid(sceneQueryRes) || sceneQueryRes.fraction < clip.trace.fraction;
         }
 
         /// <summary>
@@ -117,6 +127,16 @@
             tr.entityNum = sceneQueryRes.eid;
             tr.surfaceFlags = sceneQueryRes.surfaceFlag ;
             tr.contents = sceneQueryRes.contents;
+        }
+
+        /// <summary>
+        /// Copies a hit box result together with its bone name. The name is looked up through the
+        /// entity manager from init, using the hit entity id and shape id from the same result.
+        /// </summary>
+        private void copyHitBoxResult(WeQueryResult sceneQueryRes, Trace tr)
+        {
+            copyQueryResult(sceneQueryRes, tr);
+            tr.boneName = _entityManager.getNameForEntityShape(sceneQueryRes.eid, sceneQueryRes.sid);
         }
 
         /*
@@ -210,46 +230,115 @@
         }
 
         /// <summary>
-        /// Every listed entity is queried with no filtering, so only an empty list skips the engine
-        /// call.
-        /// </summary>
-        public void clipMoveToHitBoxes(MoveClip clip, IList<ClipMoveEntity> clipMoveEntityList)
-        {
-
-            _entityIds.Clear();
-            int nQueryId = 0;
-            foreach (ClipMoveEntity clipMoveEntity in clipMoveEntityList)
-            {
-                _entityIds.Add(clipMoveEntity.entityID);
-                nQueryId++;
-            }
-
-            if (nQueryId == 0)
-                return;
-
-            if (_entityIds.Count > 128)
-            {
-                Debug.Log("Max Body Num Error");
-            }
+        /// Runs one hit box query along the clip against the given entity ids. The outcome is left
+        /// in _sceneQueryRes, and clip.trace is not touched.
+        /// </summary>
+        private void queryHitBoxes(MoveClip clip, int[] entityIds)
+        {
             _sceneQueryDesc.flag = 3;
             copyQueryInfo(_sceneQueryDesc, clip.start, clip.end, clip.mins, clip.maxs);
             _sceneQueryDesc.selCond = 2;
             _sceneQueryDesc.fdInfo = 1024u;
 
-            _sceneQueryDesc.queryIds = SwigTools.IntArray2IntPtr(_entityIds.ToArray()); //将队列指针传入QueryDesc中
-            _sceneQueryDesc.nQueryId = nQueryId;
+            _sceneQueryDesc.queryIds = SwigTools.IntArray2IntPtr(entityIds); //将队列指针传入QueryDesc中
+            _sceneQueryDesc.nQueryId = entityIds.Length;
             WeQueryType.Enum queryType = getQueryType(clip.mins, clip.maxs);
             WizzardEngine.weQuery(_scene, queryType, _sceneQueryDesc, _sceneQueryRes);
-            // A start-solid result is accepted even when its fraction is not smaller, so a trace
-            // beginning inside a hit box always overwrites clip.trace.
-            if (isStartSolid(_sceneQueryRes) || _sceneQueryRes.fraction < clip.trace.fraction)
-            {
-                copyQueryResult(_sceneQueryRes, clip.trace);
-                // The bone name is looked up through the entity manager from init, using the hit
-                // entity id and shape id from the same result.
-                clip.trace.boneName = _entityManager.getNameForEntityShape(_sceneQueryRes.eid, _sceneQueryRes.sid);
-            }
-
+        }
+
+        /// <summary>
+        /// Every listed entity is queried with no filtering, so only an empty list skips the engine
+        /// call.
+        /// </summary>
+        public void clipMoveToHitBoxes(MoveClip clip, IList<ClipMoveEntity> clipMoveEntityList)
+        {
+
+            _entityIds.Clear();
+            int nQueryId = 0;
+            foreach (ClipMoveEntity clipMoveEntity in clipMoveEntityList)
+            {
+                _entityIds.Add(clipMoveEntity.entityID);
+                nQueryId++;
+            }
+
+            if (nQueryId == 0)
+                return;
+
+            if (_entityIds.Count > 128)
+            {
+                Debug.Log("Max Body Num Error");
+            }
+            queryHitBoxes(clip, _entityIds.ToArray());
+            // A trace beginning inside a hit box always overwrites clip.trace.
+            if (isHitBoxHit(_sceneQueryRes, clip))
+            {
+                copyHitBoxResult(_sceneQueryRes, clip.trace);
+            }
+
+        }
+
+        /// <summary>
+        /// Same as the overload with maxHits, but returns every hit.
+        /// </summary>
+        public List<Trace> getHitBoxTraces(MoveClip clip, IList<ClipMoveEntity> clipMoveEntityList)
+        {
+            return getHitBoxTraces(clip, clipMoveEntityList, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns one new Trace for each listed entity whose hit boxes the clip touches, nearest
+        /// first, keeping at most the maxHits nearest. Hits must qualify against clip.trace as in
+        /// clipMoveToHitBoxes, but clip.trace itself is not changed. With maxHits of 0 or less the
+        /// list is empty and the engine is not queried.
+        /// </summary>
+        public List<Trace> getHitBoxTraces(MoveClip clip, IList<ClipMoveEntity> clipMoveEntityList, int maxHits)
+        {
+            List<Trace> hits = new List<Trace>();
+            if (maxHits <= 0)
+                return hits;
+
+            foreach (ClipMoveEntity clipMoveEntity in clipMoveEntityList)
+            {
+                // A query result holds a single hit, so each entity gets a query of its own.
+                queryHitBoxes(clip, new int[] { clipMoveEntity.entityID });
+                if (!isHitBoxHit(_sceneQueryRes, clip))
+                    continue;
+
+                Trace hit = new Trace();
+                copyHitBoxResult(_sceneQueryRes, hit);
+                insertHit(hits, hit);
+                // The list is always in order, so the entry past the limit is the farthest one.
+                if (hits.Count > maxHits)
+                {
+                    hits.RemoveAt(maxHits);
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Inserts hit into the ordered list; equally near hits stay in the order they were added.
+        /// </summary>
+        private void insertHit(List<Trace> hits, Trace hit)
+        {
+            int index = hits.Count;
+            while (index > 0 && isNearerHit(hit, hits[index - 1]))
+            {
+                index--;
+            }
+            hits.Insert(index, hit);
+        }
+
+        /// <summary>
+        /// A start-solid hit is nearer than any other hit, whatever its fraction says.
+        /// </summary>
+        private bool isNearerHit(Trace hit, Trace other)
+        {
+            if (hit.startsolid != other.startsolid)
+            {
+                return hit.startsolid;
+            }
+            return hit.fraction < other.fraction;
         }
 
         /// <summary>
